When a work order material position fails validation, the error text does not say which position it is about. With several positions in play, the reader has to guess. The cost messages do not state the rejected amount, the planning method message does not say what was passed, and a too-long planning method is reported twice for one mistake.

The error should open with the position's DocEntry and LineNumber, state the offending amount for each cost field, and give a bad planning method one message that says what was wrong with it. What counts as valid must not change.

Validate collects one message per failed rule and ends by throwing a ValidationException whose text is those messages joined with spaces. That reports several faults in one go, but the text is only about fields. Nothing in the throw says which DocEntry and LineNumber the object carries, although both are properties of the same instance and available at that point. A work order can hold many material positions, so a message such as "MaterialCost must fit a decimal(19,6) value." leaves the reader to work out which line it came from.

The cost rules have a related gap. Each of the three compares the absolute value with CostLimit and then adds a fixed sentence. The amount is in hand when the rule fails, yet it is dropped. With an oversized cost, the first thing one wants to know is whether it is slightly over, a misplaced decimal point or a wrong sign, and the present text answers none of that.

PlanningMethod goes through two rules that overlap. One rejects anything longer than one character, the other anything that is not one of seven single letters. Because == on strings is exact, a longer value can never equal any of those letters, so whatever fails the length rule also fails the set rule. The length rule therefore rejects nothing the set rule would let through; it only adds a second message for the same mistake. Neither message says what was received.

Take a position with DocEntry 42, LineNumber 3, PlanningMethod "KA" and MaterialCost -10000000000000, otherwise valid. Today the text is "PlanningMethod must not exceed 1 character. PlanningMethod must be one of 'K', 'A', 'B', 'S', 'O', 'V', or 'T'. MaterialCost must fit a decimal(19,6) value." Afterwards it is "Work order material DocEntry 42, LineNumber 3: PlanningMethod must be one of 'K', 'A', 'B', 'S', 'O', 'V', or 'T', but has 2 characters. MaterialCost must fit a decimal(19,6) value, but was -10000000000000." That is two faults and two messages, with the position named once.

I put the position in front at the throw rather than into each message. Repeating it per rule would make a text with several faults hard to read and would mean touching every rule. One prefix covers all of them, including those whose own sentence stays as it is. It also helps when the identifying values are themselves bad: a DocEntry of -5 now appears in the text as -5. I considered leaving identification to whoever catches the exception, but the object knows its own keys, and every caller would otherwise have to add them.

For the planning method I keep the set rule and let it cover the long values too. Chaining the two rules, so that a long value only gets the length message, would also remove the duplicate, but it would then hide the allowed letters from someone who sent "KA". They would shorten the value and might still pick a wrong letter. For a single character I quote what came in, so "k" ends in "but was 'k'", which makes the case problem obvious, and a lone blank shows up between the quotes. For anything longer I give the number of characters, so that an arbitrarily long input does not end up inside the exception text.

The three cost checks share the same condition and sentence apart from the field name, so adding the amount to each would mean maintaining the same wording three times. A small private helper, CheckCost, takes the error list, the field name and the nullable amount. Passing nameof of each property yields the same names as the literals do now, and calling it in the same sequence keeps the order of the messages.

Number formatting needs some care. A decimal interpolated directly follows the current culture, so the same fault could read with a comma on one machine and a point on another. Negative signs can vary as well. FormattableString.Invariant settles this for the amount and for the two keys in the prefix, and it lives in the System namespace, which this code already relies on for Math, so no import is needed.

The boundaries do not move. Null costs still pass, 9999999999999.5 still passes, and 10000000000000 is still rejected in either sign because the comparison remains >= on the absolute value. Null and empty planning methods still mean no method. A valid object still returns without throwing, and the exception type is the same. What does change is the text: code that compares the whole message, or looks for the old one-character sentence, would notice. That probably does not happen, but it is worth checking before this goes in.

Tests should pin the prefix with concrete keys, that "KA" yields exactly one PlanningMethod message, and that "k" is quoted back. One cost just under the limit should pass and one at the negative limit should fail with its amount shown. Running a fractional cost over the limit under a comma-decimal culture guards the invariant formatting. The comments on the planning method rule and the header also need to describe the new behaviour, since the present one says "KA" adds two messages.

@@ -1,7 +1,9 @@
 /*
  * Holds a work order material position and checks it with Validate. Validate runs every rule,
  * gathers the messages in one list and throws one ValidationException that joins them with spaces,
- * so a position with several faults reports them together. The rules cover a positive DocEntry, a
+ * so a position with several faults reports them together. The text opens with the DocEntry and
+ * LineNumber of the position, and the PlanningMethod and cost messages also say what was rejected.
+ * The rules cover a positive DocEntry, a
  * non-negative LineNumber, a non-blank ItemCode, length caps on text fields, a fixed letter set
  * for PlanningMethod, and a size cap on the three cost fields through the shared CostLimit.
  * Quantities, dates, BomLineId and the other numeric fields are not checked.
@@ -99,6 +101,10 @@
     /// <summary>
     /// Validate the domain and throw a <see cref="ValidationException"/> if it’s invalid.
     /// </summary>
+    /// <exception cref="ValidationException">
+    /// At least one rule failed. The message names the position by DocEntry and LineNumber and then
+    /// lists every fault.
+    /// </exception>
     public void Validate()
     {
         // Rules append to this list instead of throwing, so their order only sets the order of
@@ -206,41 +212,26 @@
             errors.Add("Form must not exceed 1 character.");
         }
 
-        // A value such as "KA" fails this length rule and also the set check below, so it adds two
-        // messages.
-        if (this.PlanningMethod != null && this.PlanningMethod.Length > 1)
-        {
-            errors.Add("PlanningMethod must not exceed 1 character.");
-        }
-
         // An empty string skips the set check, so null and empty both mean no method. The ==
-        // comparison is ordinal and case-sensitive, so "k" is rejected.
+        // comparison is ordinal and case-sensitive, so "k" is rejected. A longer value such as "KA"
+        // never equals a single letter, so this check covers the length too and adds one message.
         if (!string.IsNullOrEmpty(this.PlanningMethod))
         {
             var pm = this.PlanningMethod;
             if (!(pm == "K" || pm == "A" || pm == "B" || pm == "S" || pm == "O" || pm == "V" || pm == "T"))
             {
-                errors.Add("PlanningMethod must be one of 'K', 'A', 'B', 'S', 'O', 'V', or 'T'.");
+                // A longer value is described by its length, which keeps the message short.
+                var actual = pm.Length > 1 ? $"has {pm.Length} characters" : $"was '{pm}'";
+                errors.Add($"PlanningMethod must be one of 'K', 'A', 'B', 'S', 'O', 'V', or 'T', but {actual}.");
             }
         }
 
         // decimal(19,6) leaves 13 digits before the point, and CostLimit is 10^13. So
         // 9999999999999.5 passes, while 10000000000000 and -10000000000000 fail. Digits beyond the
         // sixth decimal place are not checked.
-        if (this.MaterialCost.HasValue && Math.Abs(this.MaterialCost.Value) >= CostLimit)
-        {
-            errors.Add("MaterialCost must fit a decimal(19,6) value.");
-        }
-
-        if (this.MarginalCostSurcharge.HasValue && Math.Abs(this.MarginalCostSurcharge.Value) >= CostLimit)
-        {
-            errors.Add("MarginalCostSurcharge must fit a decimal(19,6) value.");
-        }
-
-        if (this.FullCostSurcharge.HasValue && Math.Abs(this.FullCostSurcharge.Value) >= CostLimit)
-        {
-            errors.Add("FullCostSurcharge must fit a decimal(19,6) value.");
-        }
+        CheckCost(errors, nameof(this.MaterialCost), this.MaterialCost);
+        CheckCost(errors, nameof(this.MarginalCostSurcharge), this.MarginalCostSurcharge);
+        CheckCost(errors, nameof(this.FullCostSurcharge), this.FullCostSurcharge);
 
         // Each UDF field is reported under its own name, so several overlong fields give several
         // messages.
@@ -323,7 +314,22 @@
         // state.
         if (errors.Count > 0)
         {
-            throw new ValidationException(string.Join(" ", errors));
+            var position = FormattableString.Invariant(
+                $"Work order material DocEntry {this.DocEntry}, LineNumber {this.LineNumber}: ");
+            throw new ValidationException(position + string.Join(" ", errors));
+        }
+    }
+
+    /// <summary>
+    /// Adds a message with the field name and the rejected amount when a cost reaches CostLimit in
+    /// either direction. Null passes. The amount is written the same way in every culture.
+    /// </summary>
+    private static void CheckCost(List<string> errors, string fieldName, decimal? cost)
+    {
+        if (cost.HasValue && Math.Abs(cost.Value) >= CostLimit)
+        {
+            errors.Add(FormattableString.Invariant(
+                $"{fieldName} must fit a decimal(19,6) value, but was {cost.Value}."));
         }
     }
 
